Text shown in a chosen culture cannot be turned back into its observation type. GetLocalizedText accepts a CultureInfo, but GetEnumValue compares only with the parameterless Global strings. Text fetched for another culture usually matches nothing and comes back as Undefined.

GetEnumValue should take the culture the text was fetched in, so that any string GetLocalizedText produces for a culture round-trips to its type. Calls that pass no culture must behave exactly as they do today. The rules for empty text, case-sensitive matching and first-match-wins stay as they are.

GetLocalizedText has two paths. With a null cultureInfo it reads the parameterless Global properties, such as Global.ObservationTypeHeartBeat. With a culture it calls Global.ResourceManager.GetString with the matching key, such as "ObservationTypeHeartBeat". The reverse path has only one branch. GetEnumValue sends any non-empty text to GetLocalizedEnum, which runs twelve ordinal comparisons against the parameterless properties and otherwise returns Undefined. The file header admits this: text fetched for another culture may match none of them. The forward direction is culture-aware and the backward one is not, so a caller that shows a list in a user's culture cannot parse the selection back.

Take one example. A caller calls HeartBeat.GetLocalizedText(c) for some culture c, and the parameterless properties probably resolve in a different culture. The resulting text T differs from Global.ObservationTypeHeartBeat. Today GetEnumValue(T) runs all twelve checks, matches none and returns Undefined. After the change, GetEnumValue(T, c) compares T with HeartBeat.GetLocalizedText(c) and returns HeartBeat. GetEnumValue(T) with no culture still returns Undefined, because that call keeps comparing with the parameterless properties.

I could duplicate each comparison in GetLocalizedEnum with a second branch that calls ResourceManager.GetString with the key. That would copy the key strings a second time and add twelve more conditionals. Instead, each candidate comes from the candidate's own GetLocalizedText(cultureInfo). With a null cultureInfo that method returns exactly the Global property the current line compares with, so the parameterless behaviour is the same by construction. With a culture it returns the same string the forward path gave the caller. The round trip then depends on one mapping instead of two copies that could drift apart.

GetEnumValue gains an optional CultureInfo parameter defaulting to null and passes it through to GetLocalizedEnum, which stays private and gains a matching parameter. Existing source calls with one argument still compile and bind to the same behaviour. Assemblies already compiled against the one-parameter signature probably need a rebuild, because an optional parameter changes the method's signature. The empty-string check stays in front, so empty text still gives Undefined for any culture. That keeps the Undefined round trip in GetLocalizedText's comment true.

The comparison order stays the same: BodyHeightMeasured first through RespiratoryRate last. First-match-wins still holds if two resources in one culture share a text. Matching stays ordinal and case-sensitive through type.Equals. A null type still reaches type.Equals and throws NullReferenceException, as the GetEnumValue summary already says. I leave that alone because it is not part of this request.

One edge case concerns missing resources. ResourceManager.GetString probably falls back to the neutral resources when a culture lacks a key. In that case the candidate is the neutral text, and text fetched the same way still matches. If no resource exists at all, GetString returns null, type.Equals(null) is false, and the text falls through to Undefined. That is the same outcome as a string that matches nothing today. Whitespace-only text still reaches the fallback, unless some resource consists of exactly that whitespace.

Several comments need updating. The file header says GetEnumValue compares only with the parameterless properties and that other-culture text falls back to Undefined. It should now say the comparison uses the given culture's strings, or the parameterless ones when none is given. The GetEnumValue summary should explain the new parameter. The GetLocalizedEnum summary should say where the candidates come from. The fallback comment mentions "the twelve resource strings above", and it should now name them as the texts for the chosen culture.

A test should fetch every defined type with GetLocalizedText(type, culture) for a culture other than the current one and check that GetEnumValue(text, culture) returns that type. It should also check that GetEnumValue(GetLocalizedText(type)) still returns the type with no culture. It should pin that an empty string gives Undefined with and without a culture, and that a differently cased text still gives Undefined.

@@ -2,10 +2,11 @@
  * Converts observation types to display text and back. GetLocalizedText returns the resource
  * string for a type, either in a given culture or from the parameterless Global properties. It
  * returns an empty string for Undefined and null for any value it does not list. GetEnumValue
- * reverses this by comparing the text with those same parameterless properties, so text fetched
- * for another culture may match none of them and fall back to Undefined. For example, feeding
- * GetLocalizedText(ObservationType.HeartBeat) back into GetEnumValue gives HeartBeat, and empty
- * text gives Undefined.
+ * reverses this by comparing the text with the strings GetLocalizedText gives for the same
+ * culture, or with the parameterless properties when no culture is passed, so text fetched for
+ * a culture should be given back together with that culture. For example, feeding
+ * GetLocalizedText(ObservationType.HeartBeat, culture) back into GetEnumValue with the same
+ * culture gives HeartBeat, and empty text gives Undefined.
  */
 using System.Globalization;
 using Infrastructure.Common.Resources;
@@ -72,83 +73,86 @@
 
         /// <summary>
         /// Only the exact empty string goes straight to Undefined; a null argument goes on to
-        /// GetLocalizedEnum, where type.Equals throws NullReferenceException.
+        /// GetLocalizedEnum, where type.Equals throws NullReferenceException. Pass the culture the
+        /// text was fetched in to match the strings GetLocalizedText returns for that culture; with a
+        /// null cultureInfo the text is compared with the parameterless Global properties.
         /// </summary>
-        public static ObservationType GetEnumValue(string type)
+        public static ObservationType GetEnumValue(string type, CultureInfo cultureInfo = null)
         {
-            return type != string.Empty ? GetLocalizedEnum(type) : ObservationType.Undefined;
+            return type != string.Empty ? GetLocalizedEnum(type, cultureInfo) : ObservationType.Undefined;
         }
 
         /// <summary>
         /// string.Equals here is ordinal and case-sensitive, so text that differs from a resource
         /// string only in case or surrounding spaces does not match. The checks run from top to
         /// bottom and the first equal string wins, so if two resources hold the same text, the
-        /// earlier type is returned.
+        /// earlier type is returned. Each candidate is GetLocalizedText for the given cultureInfo,
+        /// so a key the resources lack yields null, which no text equals.
         /// </summary>
-        private static ObservationType GetLocalizedEnum(string type)
+        private static ObservationType GetLocalizedEnum(string type, CultureInfo cultureInfo)
         {
-            if (type.Equals(Global.ObservationTypeBodyHeightMeasured))
+            if (type.Equals(ObservationType.BodyHeightMeasured.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BodyHeightMeasured;
             }
 
-            if (type.Equals(Global.ObservationTypeBodyHeightStated))
+            if (type.Equals(ObservationType.BodyHeightStated.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BodyHeightStated;
             }
 
-            if (type.Equals(Global.ObservationTypeBodyWeightMeasured))
+            if (type.Equals(ObservationType.BodyWeightMeasured.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BodyWeightMeasured;
             }
 
-            if (type.Equals(Global.ObservationTypeBodyWeightStated))
+            if (type.Equals(ObservationType.BodyWeightStated.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BodyWeightStated;
             }
 
-            if (type.Equals(Global.ObservationTypeHeartBeat))
+            if (type.Equals(ObservationType.HeartBeat.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.HeartBeat;
             }
 
-            if (type.Equals(Global.ObservationTypeBloodPressure))
+            if (type.Equals(ObservationType.BloodPressure.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BloodPressure;
             }
 
-            if (type.Equals(Global.ObservationTypeIntravascularSystolic))
+            if (type.Equals(ObservationType.IntravascularSystolic.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.IntravascularSystolic;
             }
 
-            if (type.Equals(Global.ObservationTypeIntravascularDiastolic))
+            if (type.Equals(ObservationType.IntravascularDiastolic.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.IntravascularDiastolic;
             }
 
-            if (type.Equals(Global.ObservationTypeBodyTemperature))
+            if (type.Equals(ObservationType.BodyTemperature.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.BodyTemperature;
             }
 
-            if (type.Equals(Global.ObservationTypeGlucoseTestAuto))
+            if (type.Equals(ObservationType.GlucoseTestAuto.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.GlucoseTestAuto;
             }
 
-            if (type.Equals(Global.ObservationTypeGlucoseTestManual))
+            if (type.Equals(ObservationType.GlucoseTestManual.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.GlucoseTestManual;
             }
 
-            if (type.Equals(Global.ObservationTypeRespiratoryRate))
+            if (type.Equals(ObservationType.RespiratoryRate.GetLocalizedText(cultureInfo)))
             {
                 return ObservationType.RespiratoryRate;
             }
 
             // Fallback for any text, including whitespace alone, that equals none of the twelve
-            // resource strings above.
+            // texts above for the chosen culture.
             return ObservationType.Undefined;
         }
     }
